Every property edit on an element in the collection reaches listeners as its own Reset. Code that changes many elements in one go, such as ticking every media type, therefore makes each listener start over once per element, although only the final state matters. Callers need a way to mark a stretch of element edits as one batch, so that listeners hear a single Reset when it finishes and nothing if no element was edited. That Reset need not single out an element. Adding, removing or clearing items during a batch must still be announced immediately, and code that never batches must see no difference.

ContainedElementChanged turns each element edit into an ObservableCollectionExChangedEventArgs with the Reset action, fills in Item and PropertyName, and hands it to OnCollectionChanged at once. Nothing on that path lets a caller say that more edits are coming. Reset is the heaviest action a collection can raise: a bound items control normally responds by rereading the whole list, so the cost of a bulk edit is the number of edits multiplied by a full refresh.

The program keeps collections of MediaTypeItem for video, still picture, audio and non-media types, and a media selection control exposes one of them. Setting a property on every item of such a collection is a natural operation there, so batching belongs in the collection itself. Otherwise each listener would need its own guard against the burst, and a bound control has no place to put one.

I want a scope that the caller opens with a using statement: DeferElementChanges returns an IDisposable, and disposing it ends the batch. A pair of begin and end methods would do the same work, but an exception between them would leave the collection silent for good. With using, the end is reached either way, and edits made before the exception are still announced. Scopes can nest when one helper calls another, so I count depth rather than keep a boolean, and only the outermost one reports.

The question is what the closing notification carries. Replaying each held edit would preserve Item and PropertyName, but would bring back exactly the burst I am trying to remove. Reporting only the last edit would be worse, because a listener that reads Item would believe that just one element had changed. A plain Reset with NotifyCollectionChangedEventArgs says the honest thing, which is to reread everything, and it is the same shape ObservableCollection raises for Clear. A listener that looks for the extended arguments should already cope with it, though one that casts without checking has to be looked at before its collection is batched.

Only element edits are held. Add, Remove and Move notifications carry indexes that make sense at the moment they are raised, and OnCollectionChanged also uses OldItems and NewItems to keep the subscriptions in step. Delaying them would risk both, so they continue straight through. The check therefore sits at the top of ContainedElementChanged and not in the OnCollectionChanged override, where it would catch membership changes too.

Take four items and a caller that sets one property on each. Under the present lines listeners receive four Resets, with Item naming the first, second, third and fourth element in turn. Inside a scope the new lines set _hasHeldEdits four times and raise nothing; disposal brings _deferralDepth from 1 to 0, finds the flag set and raises one Reset. Without a scope the depth is 0, the new check falls through, and the same four Resets go out with the same Item and PropertyName.

Clearing during a batch needs some care. Suppose two elements are edited and the collection is then cleared before the scope ends. Clear raises its own Reset immediately, which already tells listeners to reread, so a second one at the end would be redundant. I clear _hasHeldEdits in OnCollectionChanged whenever the action is Reset. The closing Reset passes through the same override, so that one line also resets the flag for the next batch, and it does so before listeners run, which keeps a batch opened by a listener from inheriting stale state.

Disposing the same scope twice must not lower the depth twice, or an outer batch would end early. The scope object drops its reference to the collection on the first Dispose, and later calls do nothing. The counter has no locking; element edits probably all happen on the UI thread, as bound collections usually require, so I leave it that way and state no promise about threads. The file also needs the System namespace for IDisposable.

Tests should pin down that several edits in a scope give exactly one Reset, raised only on disposal, and that a scope without edits gives none. They should also cover a nested scope staying quiet until the outer one ends, a double Dispose, an Add in a scope arriving at once, and an edit followed by Clear producing only the Reset from Clear. A last case should confirm that an edit outside any scope still carries its Item and PropertyName.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to PropertyChanged on each element it holds and re-raises an element's change as a
  * CollectionChanged event of its own, so one listener sees both membership changes and edits
- * inside elements. Subscriptions follow OldItems and NewItems of each change.
+ * inside elements. Subscriptions follow OldItems and NewItems of each change. Element edits can
+ * be held back for the length of a batch and are then reported together as one plain Reset.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -14,11 +16,25 @@
     {
         public string Name;
 
+        private int _deferralDepth;
+        private bool _hasHeldEdits;
+
         public ObservableCollectionEx() { }
 
         public ObservableCollectionEx(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Holds back the notifications for element edits until the returned object is disposed,
+        /// then raises a single Reset if any element was edited. Scopes may be nested; the
+        /// outermost one reports. Membership changes are still raised immediately.
+        /// </summary>
+        public IDisposable DeferElementChanges()
+        {
+            _deferralDepth++;
+            return new ElementChangeDeferral(this);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -28,6 +44,9 @@
             // subscriptions.
             Unsubscribe(e.OldItems);
             Subscribe(e.NewItems);
+            // Any Reset makes listeners reread everything, so it covers the held edits as well.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                _hasHeldEdits = false;
             base.OnCollectionChanged(e);
         }
 
@@ -64,13 +83,46 @@
 
         private void ContainedElementChanged(T element, PropertyChangedEventArgs e)
         {
-            // An element edit is reported as a Reset that carries the changed element and the
-            // property name, and it passes through the override above before reaching listeners.
+            if (_deferralDepth > 0)
+            {
+                _hasHeldEdits = true;
+                return;
+            }
+
+            // Outside a deferral an element edit is reported as a Reset that carries the changed
+            // element and the property name, and it passes through the override above before
+            // reaching listeners.
             ObservableCollectionExChangedEventArgs<T> arg = 
                 new ObservableCollectionExChangedEventArgs<T>(NotifyCollectionChangedAction.Reset);
             arg.Item = element;
             arg.PropertyName = e.PropertyName;
             OnCollectionChanged(arg);
         }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _hasHeldEdits)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class ElementChangeDeferral : IDisposable
+        {
+            private ObservableCollectionEx<T> _owner;
+
+            public ElementChangeDeferral(ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer scope.
+                ObservableCollectionEx<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
